Analyzing a showplan costs far more memory than the answer needs. The whole plan is loaded as an in-memory document, every operator, expression and column included, and then walked several times to pick out a handful of warnings. Plans can be large and the collector analyzes them routinely, so this is wasted allocation and time on a monitoring path. Make the analysis cost depend mainly on the warnings a plan contains, not on its full size. The reported warnings, their order, and the treatment of malformed plans must stay exactly as they are.

The analyzer calls `XDocument.Load(reader)`, which turns every element, attribute and text node of the plan into an object, and then runs four separate `document.Descendants(...)` queries over the result. Each of those queries starts from one element name: `PlanAffectingConvert`, `Warnings`, `UserDefinedFunction` or `ColumnsWithNoStatistics`. Everything else in the plan is allocated, visited four times and thrown away. `PlanAnalysisCollector` hands in the plan text from a column of the row it is reading, so this probably happens once per plan in a collection round, and the cost repeats with each one.

The larger part of the waste is building the tree, not walking it. Folding the four queries into one loop over `document.Descendants()` would save three walks but keep all the allocation. So I want the `XmlReader` that is already there to do the skipping: it moves through the plan node by node, and only when it stands on one of the four starting elements does `XNode.ReadFrom` build that element with its subtree. The pieces go under a small holder element, `findings`, and the queries run against that.

Going all the way to a hand-written state machine over the reader is the other candidate. It would avoid even the small trees, but the column query needs to know whether a `ColumnReference` lies inside `ColumnsWithNoStatistics`, so I would have to track depth and treat empty elements specially. The filtering, joining and deduplication would also have to be rewritten around the reader. Keeping the LINQ queries as they are and changing only what they search gives most of the benefit with much less that can go wrong.

Results stay the same because each element of interest is either taken directly or is already inside one that was taken. Consider a `Warnings` element with `NoJoinPredicate="1"` that holds a `ColumnsWithNoStatistics` with a `ColumnReference` whose `Table` is `[Orders]` and `Column` is `[Region]`, all below a long chain of operators. Today the chain and the warning are both materialized, the flag comes out true and the column reads `[Orders].[Region]`. With the new loop the chain is only read past, the `Warnings` subtree is built once, and both queries find the same two facts in it. The nested element is not collected a second time, since the reader has already moved beyond it.

The step after a match needs care. `XNode.ReadFrom` leaves the reader on the node following the element, so another `Read` there would skip that node. With two adjacent `UserDefinedFunction` elements named `[dbo].[A]` and `[dbo].[B]` and no whitespace between them, an unconditional `Read` would lose the second. That is why the loop reads only in the branch that did not match, and tests `EOF` instead of the result of `Read`. The pieces are added in document order, so the order of the lists holds too.

Malformed input matters as much. Loading the document parses all of it, so a plan that is cut off after a valid warning throws `XmlException` today. The loop also runs to the end of the input inside the same `try`, so the same exception reaches the same `catch`, and whatever had been gathered in `findings` must not leak into an answer. The reader settings around it, with DTD processing prohibited and no resolver, are untouched.

The price is that the element names now matter in two places. A future query starting from another element would silently find nothing unless `IsFinding` lets that element through, so the comment on it says so. The check compares the local name first, which rejects most nodes cheaply, and then the namespace, so a same-named element from a foreign namespace is ignored as it is by the `Ns +` queries. In the worst case, where a matching element is the root, the whole tree is built as it is today.

Tests should pin the nested warning, the two adjacent functions without whitespace, a matching name in another namespace, and a plan truncated after its first warning. A plan with no warnings at all is worth a case as well: `findings` stays empty, the lists come out empty and the flag false. I would assert on results only and leave allocation to a benchmark.

@@ -26,7 +26,8 @@
             return new PlanWarnings { NotAnalyzed = true };
         }
 
-        XDocument document;
+        // Holds just the parts of the plan the queries below look into, in document order.
+        var findings = new XElement("Findings");
         try
         {
             // DTD processing is prohibited and no resolver is set, so the parser cannot expand
@@ -36,7 +37,23 @@
                 DtdProcessing = DtdProcessing.Prohibit,
                 XmlResolver = null,
             });
-            document = XDocument.Load(reader);
+
+            // Most of a plan is operators that no query below asks about, so only the elements
+            // the queries start from are built, each with its subtree. The loop still runs to
+            // the end of the input, so a plan that breaks off late is rejected as a whole.
+            reader.Read();
+            while (!reader.EOF)
+            {
+                if (IsFinding(reader))
+                {
+                    // Leaves the reader on the node after the element; a Read here would skip it.
+                    findings.Add(XNode.ReadFrom(reader));
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
         }
         catch (XmlException)
         {
@@ -45,7 +62,7 @@
 
         // Only the conversions whose ConvertIssue is "Seek Plan" are kept. Say what
         // causes it, never what to do.
-        var conversions = document.Descendants(Ns + "PlanAffectingConvert")
+        var conversions = findings.Descendants(Ns + "PlanAffectingConvert")
             .Where(c => (string?)c.Attribute("ConvertIssue") == "Seek Plan")
             .Select(c => (string?)c.Attribute("Expression"))
             .OfType<string>()
@@ -53,10 +70,10 @@
             .ToList();
 
         // The attribute is an xs:boolean, so both the lexical forms "true" and "1" count.
-        var noJoinPredicate = document.Descendants(Ns + "Warnings")
+        var noJoinPredicate = findings.Descendants(Ns + "Warnings")
             .Any(w => (string?)w.Attribute("NoJoinPredicate") is "true" or "1");
 
-        var udfs = document.Descendants(Ns + "UserDefinedFunction")
+        var udfs = findings.Descendants(Ns + "UserDefinedFunction")
             .Select(f => (string?)f.Attribute("FunctionName"))
             .OfType<string>()
             .Distinct()
@@ -65,7 +82,7 @@
         // Only the columns the optimizer wanted and could not have — an
         // UnmatchedIndexes/FilteredIndex entry points at an index, and this class never
         // names one.
-        var columns = document.Descendants(Ns + "ColumnsWithNoStatistics")
+        var columns = findings.Descendants(Ns + "ColumnsWithNoStatistics")
             .Descendants(Ns + "ColumnReference")
             .Select(c => string.Join('.', new[] { (string?)c.Attribute("Table"), (string?)c.Attribute("Column") }
                 .Where(p => !string.IsNullOrEmpty(p))))
@@ -80,4 +97,16 @@
             ColumnsWithNoStatistics = columns,
         };
     }
+
+    /// <summary>
+    /// Whether the reader stands on an element that a query in <see cref="Analyze"/> starts
+    /// from. A new query on another element has to be let through here, or it finds nothing.
+    /// </summary>
+    private static bool IsFinding(XmlReader reader) =>
+        reader.NodeType == XmlNodeType.Element
+        && reader.LocalName is "PlanAffectingConvert"
+            or "Warnings"
+            or "UserDefinedFunction"
+            or "ColumnsWithNoStatistics"
+        && reader.NamespaceURI == Ns.NamespaceName;
 }
